When storing a document's leyendas fails partway, the error is only logged and the caller cannot tell that some entries were never stored. Both the synchronous and asynchronous loads should tell the caller how many entries were stored, still without throwing, so an incomplete document can be noticed.

Both `load` and `loadAsync` walk the list and hand one mapped entry at a time to `_leyendaService`, with the `try` around the whole loop. The first exception therefore ends the loop, is logged through `LoggerService.LogError`, and goes no further. Entries already handed over are not undone here, and the later ones are never attempted. As `load` returns `void` and `loadAsync` a plain `Task`, a complete run and a partial one look identical from outside.

Rethrowing from the `catch` would expose the failure, but it would change what callers experience today: the class that loads the parent leyendas fiscales calls both methods as bare statements and gets no exception from them. Continuing past a failed entry would change which records get stored. Returning a count avoids both. An `int` from `load` and a `Task<int>` from `loadAsync` can be ignored by those statements, which still compile, while anyone who cares can compare the result with the length of the list they passed.

The counter has to live outside the `try` so that it survives the `catch`, and it must go up only after `add` or the awaited `addAsync` has come back. Take three entries where the second one throws: at present the first is handed over, the third is skipped and the caller learns nothing; with the count, the same things happen and the caller receives 1. When all three succeed it receives 3. A null list still fails at the `foreach`, gets logged and yields 0, the same as an empty list, so a caller wanting to separate those two must look at its own argument.

The count means calls that finished without an exception. If the service swallows its own errors, such an entry would still be counted, which has to be checked there. Tests with a substitute `ILeyendaService` should pin down full success, a failure on the second of three entries, and a null list, for both methods.

@@ -39,8 +39,13 @@
             _leyendaService = leyendaService != null ? leyendaService : new LeyendaService(_conection, configuracion);
         }
 
-        internal void load(List<Leyenda> leyendaCFDI, string idGuidLeyendasFiscales, string UUID, TipoProcedencia TipoProcedencia)
+        /// <summary>
+        /// Returns how many entries the service accepted without an exception. A result lower than
+        /// the size of the list means that an error stopped the load partway.
+        /// </summary>
+        internal int load(List<Leyenda> leyendaCFDI, string idGuidLeyendasFiscales, string UUID, TipoProcedencia TipoProcedencia)
         {
+            int guardadas = 0;
             try
             {
                 foreach (var x in leyendaCFDI)
@@ -53,6 +58,7 @@
                     // A service injected through the constructor is the one used for storing.
                     _leyendaService = _leyendaService ?? new LeyendaService(_conection, configuracion);
                     _leyendaService.add(leyenda);
+                    guardadas++;
 
                 }
             }
@@ -62,9 +68,15 @@
                 // that case either.
                 LoggerService.LogError(ex.Message, TipoLog.LOG_INFO);
             }
+
+            return guardadas;
         }
-        internal async Task loadAsync(List<Leyenda> leyendaCFDI, string idGuidLeyendasFiscales, string UUID, TipoProcedencia TipoProcedencia)
+        /// <summary>
+        /// Asynchronous counterpart of load, with the same meaning of the returned count.
+        /// </summary>
+        internal async Task<int> loadAsync(List<Leyenda> leyendaCFDI, string idGuidLeyendasFiscales, string UUID, TipoProcedencia TipoProcedencia)
         {
+            int guardadas = 0;
             try
             {
                 foreach (var leyenda in leyendaCFDI)
@@ -74,6 +86,7 @@
                     var leyenda_ = LeyendaExtension.MapingCFDIToModel(leyenda, guid.ToString(), idGuidLeyendasFiscales, UUID, TipoProcedencia);
                     _leyendaService = _leyendaService ?? new LeyendaService(_conection, configuracion);
                     await _leyendaService.addAsync(leyenda_);
+                    guardadas++;
 
                 }
             }
@@ -81,6 +94,8 @@
             {
                 LoggerService.LogError(ex.Message, TipoLog.LOG_INFO);
             }
+
+            return guardadas;
         }
     }
 }
